A live video action always comes out with its default name, while stream actions can take one from their seed. Let code that uses the provider optionally supply a name for the live video action, so several live inputs can be told apart. Without a name, nothing changes.

For MediaType.LiveVideo, GetActions wraps fresh media from _mediaFactory.CreateLiveVideoMedia() in a MediaAction and returns it at once, so nothing ever sets a name. The comment on _streamSeed says stream actions keep their default name when that seed is null, so streams already have a way to be named. Live video has no counterpart: whoever wants a distinct name has to pick the action out of the returned sequence and rename it afterwards.

I want an optional public property, LiveVideoName, that the live video case reads. Reusing _streamSeed would be wrong, since its type describes a stream and a live input has no such result to offer. Another optional constructor argument would work, but the parameter list is already long, and the value matters for just one media type. MediaActionProviderFactory builds this provider with positional arguments, and a property leaves that call alone. An object initializer can still set it where the provider is created.

With LiveVideoName set to "Stage Camera", the present lines have no place for that text and the action keeps its default name; under the new lines its Name is "Stage Camera". With the property left null, or set to an empty string, the name is not touched, so existing callers get the same single action as today. I treat empty like null because a blank label would be worse than the default. The property is read on each GetActions call, so a value set after construction but before the call still counts.

The other media types ignore the property, and its comment should say so, because a file or stream caller might otherwise expect it to apply. Tests should pin down three things for live video: a supplied name reaches the action, null and empty both keep the default, and exactly one action is returned in each case. One more should set the property on a stream provider and check that the name does not leak into its action.

@@ -36,6 +36,12 @@
         /// Optional; when null, stream actions get fresh factory media and keep their default name.
         /// </summary>
         private readonly HlsStreamWindowResult _streamSeed;
+
+        /// <summary>
+        /// Optional name for the live video action; when null or empty, the action keeps its
+        /// default name. Other media types ignore it.
+        /// </summary>
+        public string LiveVideoName { get; set; }
 
         public PresentationMediaTypeActionProvider(MediaType mediaType, IPresentation presentation,
             bool convertToForeground, IApp app, IImportProcessFactory importProcessFactory, IMediaFactory mediaFactory, ITransitionDescriptionCollection transitionDescriptions, IFileFilterProvider fileFilterProvider,
@@ -101,7 +107,15 @@
                     }
 
                 case MediaType.LiveVideo:
-                    return new[] { new MediaAction(_mediaFactory.CreateLiveVideoMedia(), _app, _transitionDescriptions) };
+                    {
+                        MediaAction action = new MediaAction(_mediaFactory.CreateLiveVideoMedia(), _app, _transitionDescriptions);
+                        // Without a supplied name the action's default name stays.
+                        if (!string.IsNullOrEmpty(LiveVideoName))
+                        {
+                            action.Name = LiveVideoName;
+                        }
+                        return new[] { action };
+                    }
 
                 case MediaType.HlsStream:
                     return new[] { CreateStreamAction(HlsStreamKind.Video) };
